In the main form's navigation, Catálogos, Empresa, Reportes and Nómina can appear as top-level tiles even when the signed-in user's profile grants none of the submenus inside them. The user then opens a group and finds nothing to choose. This happens because the group tile follows the profile's menu flag and ignores what its submenus end up showing.

A group should appear only when it is allowed as today and at least one of its submenus is visible. Groups that have no submenus keep following their present rule, and no submenu's own visibility may change.

The navigation has two levels, and they take their answers from two different places. A submenu such as tileNavSubItemMenuEmpleados is visible when the profile holds a matching permission key or the user is admin. The group above it, tileNavItemMenuNomina, is visible when the profile's Menus.SRepNomina flag is on or the user is admin, together with a feature check. Nothing links the two, so a profile can have the flag on and hold none of the keys.

That combination is the defect. Nothing in these lines requires that a profile with a group flag also carries a key for that group, and the flags and keys are separate data on the profile. When they disagree in this direction, the user sees a tile that looks usable and leads to an empty group.

Nómina is the smallest example. Take a non-admin profile with SRepNomina set to true, a passing EmpleadosN12 check, and neither "NOMINA-05-01" nor "NOMINA-05-04" among its permissions. Under the present lines tileNavItemMenuNomina gets true, while tileNavSubItemMenuEmpleados and tileNavSubItemMenuRepNomina both get false. With the new lines the permission result is still true, but the group holds no visible submenu, so its tile gets false. This assumes those two are the only submenus of the group, which is probably so given how the block is laid out.

Now give the same profile the key "NOMINA-05-01". Today the group is true, Empleados is true and RepNomina is false. With the new lines the result is exactly the same, because one visible submenu is enough to keep the group. An admin also sees no difference in Nómina: both submenus are true for an admin, so the group is decided by the same feature check as before.

The opposite mismatch also exists: a profile may hold a submenu key while the group flag is off. I leave that alone on purpose. Switching a flag off reads as a deliberate decision to withhold the whole group, and showing it because of a stray key would widen what a user can reach. The correction should only ever take away tiles that lead nowhere, never add one. That is why the new condition is joined with a logical and to the existing one.

The existing group conditions therefore stay as they are, feature checks included. Each one is computed where it is today and kept in a local, verCatalogos, verEmpresa, verReportes or verNomina, instead of going straight to the tile. Keeping the expression in its own block means a reader still finds the rule for a group beside the rules for its submenus, and the flags are still read at the same point of the method.

The final assignment has to wait. At the point where the group tile is set today, the submenus below it have not been computed, so asking about them there would read leftovers from the designer or from an earlier call. Settling each group at the end of its own block would look tidier, but it is not safe either. The header comment says that assignments run in order and a tile set more than once keeps its last value, so a submenu may still change in a later block. Settling all four groups after the last submenu removes that dependence on order.

For the test itself I could write out each group as a chain of its submenu tiles joined with or. That needs no new type, but it repeats the designer's layout by hand, and the two would drift as soon as a submenu is added or moved. It would also hide a group whose only visible submenu is one that this method does not set. Asking the group for its SubItems avoids both problems, because it uses the structure the user actually navigates.

This brings in TileNavItem and TileNavSubItem from DevExpress.XtraBars.Navigation, which is the only new import. I expect the group fields to be declared as TileNavItem and their children as TileNavSubItem, as the field names suggest; the compiler confirms the first. The Tile property and its Visible flag are the members the method already works with, and reading Visible back returns the value that was assigned, since a tile item is not a WinForms control whose Visible depends on its parent being shown.

A group without any submenus needs a decision. Any over an empty collection is false, so a plain check would hide a tile that perhaps opens something by itself. Such a tile is not an empty group in the sense of this problem, so the helper returns true for it and the group keeps following its permission alone. I prefer to state that case explicitly, with a comment, over letting it fall out of how Any behaves.

Calling the method again must also behave. The group value is computed from the local and the current submenu flags, never from the group's own previous value. A group hidden for one profile therefore comes back when a later call finds a visible submenu. A variant that only switched empty groups off at the end would work too, but it would set a group tile to true and then to false in the same pass, and a single assignment per tile is easier to follow.

For the callers little changes. The constructor of MdpPrincipal, or code beside it, passes EmpresaSingleton.UsuarioXpoLogueado to AsignarMenusPorPerfil, and the signature stays the same with no return value. The noticeable difference is confined to the four group tiles, and only where every submenu is hidden. If other code in the program assumes that one of these groups is always on screen when its flag is set, that still has to be checked, though I consider it unlikely.

Some comments need to move with the behaviour. The header says top-level tiles read the Menus flags, which is no longer the whole rule, and the remarks beside Catálogos and Nómina describe what the parent tile uses. I reword these so they speak of the flag and feature check as the permission for the group, with the submenus having the final say. The summary gains a sentence on the groups being settled last, because that order is what a future change is most likely to break.

A test should pin down four situations for a non-admin user. A group flag on with no keys hides the group; the same flag with one key shows the group and only that submenu; a key without the flag leaves the group hidden; and a second call after a key is granted brings the group back. Reportes deserves its own case with only "REPORTES-04-16" granted and the fCfdiScan check passing, since tileNavSubItemMenuDevoluciones is set at the very end of that block and would be missed by any check made too early. It is also worth confirming that submenu flags are identical before and after, because nothing here should touch them.

@@ -3,14 +3,19 @@
  * profile. AsignarMenusPorPerfil first forces some tiles off and reloads the profile, then works
  * through each menu group (Inicio, Catálogos, Empresa, Hotel, Reportes, Nómina), assigning each
  * tile's Visible flag. A submenu shows when the profile holds a permission whose key matches, or
- * when EmpresaSingleton.IsAdmin is true; top-level tiles read boolean flags on the profile's Menus
- * instead. Many tiles are also gated by Auxiliares.TieneFuncionalidadVigente, called with the full
- * type name of a form. Assignments run in order, so a tile set more than once keeps its last
- * value.
+ * when EmpresaSingleton.IsAdmin is true. Many tiles are also gated by
+ * Auxiliares.TieneFuncionalidadVigente, called with the full type name of a form. Assignments run
+ * in order, so a tile set more than once keeps its last value.
+ *
+ * Inicio is always shown. The other top-level tiles (Catálogos, Empresa, Reportes, Nómina) need two
+ * things: the boolean flag on the profile's Menus (or admin) must allow the group, and at least one
+ * of its submenus must have ended up visible. For that reason they are assigned at the very end,
+ * once every submenu has its final value.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using Torrivia.eEmpresaPyMEKernel.entities.orm.XpoDB.Perfil;
 using DevExpress.Xpo;
@@ -27,7 +32,9 @@
         /// <summary>
         /// Expects usu and usu.Perfil to be non-null and EmpresaSingleton to be configured; the
         /// method only sets visibility and returns nothing, so calling it again after a profile
-        /// change recomputes every tile listed here.
+        /// change recomputes every tile listed here. The group tiles are settled last because they
+        /// depend on the submenus: any new submenu assignment must go before the calls to
+        /// AjustarGrupo.
         /// </summary>
         private void AsignarMenusPorPerfil(UsuarioXpo usu)
         {
@@ -63,8 +70,10 @@
             nbiSalir.Visible = true;
 
             //Menú Catálogos
-            tileNavItemMenuCatalogos.Tile.Visible = (usu.Perfil.Menus.MCatalogos || EmpresaSingleton.IsAdmin) && Auxiliares.TieneFuncionalidadVigente(typeof(FTpvCfdi).FullName);
-            // The Catálogos parent tile also needs the FTpvCfdi feature check, but these submenus
+            // Only says whether the profile allows the group; the tile itself is assigned at the end
+            // of the method, when it is known whether any of its submenus is visible.
+            bool verCatalogos = (usu.Perfil.Menus.MCatalogos || EmpresaSingleton.IsAdmin) && Auxiliares.TieneFuncionalidadVigente(typeof(FTpvCfdi).FullName);
+            // Allowing the Catálogos group also needs the FTpvCfdi feature check, but these submenus
             // are set from permission or admin alone.
             tileNavSubItemMenuLocalizaicion.Tile.Visible = usu.Perfil.Permisos.Any(x => x.Clave.Equals("CATALOGOS-02-01")) || EmpresaSingleton.IsAdmin;
             tileNavSubItemMenuUnidadesDeMedida.Tile.Visible = usu.Perfil.Permisos.Any(x => x.Clave.Equals("CATALOGOS-02-02")) || EmpresaSingleton.IsAdmin;
@@ -80,7 +89,8 @@
             tileNavSubItemMenuRegimenesTributarios.Tile.Visible = false;
 
             //Menú Empresa
-            tileNavItemMenuEmpresa.Tile.Visible = (usu.Perfil.Menus.MEmpresa || EmpresaSingleton.IsAdmin) && Auxiliares.TieneFuncionalidadVigente(typeof(FTpvCfdi).FullName);
+            // Permission for the group only; its tile is assigned at the end of the method.
+            bool verEmpresa = (usu.Perfil.Menus.MEmpresa || EmpresaSingleton.IsAdmin) && Auxiliares.TieneFuncionalidadVigente(typeof(FTpvCfdi).FullName);
             // Mi Empresa and Sucursales depend only on permission or admin; the point-of-sale
             // related items below also require the FTpvCfdi feature check.
             tileNavSubItemMenuMiEmpresa.Tile.Visible = usu.Perfil.Permisos.Any(x => x.Clave.Equals("EMPRESA-03-01")) || EmpresaSingleton.IsAdmin;
@@ -110,7 +120,8 @@
             }
 
             //Meú Reportes
-            tileNavItemMenuReportes.Tile.Visible = usu.Perfil.Menus.MReportes || EmpresaSingleton.IsAdmin;
+            // Permission for the group only; its tile is assigned at the end of the method.
+            bool verReportes = usu.Perfil.Menus.MReportes || EmpresaSingleton.IsAdmin;
             // Report submenus combine permission-or-admin with the FTpvCfdi feature check; the
             // REPORTES keys are checked in a different order from their numbering.
             tileNavSubItemMenuRemisiones.Tile.Visible = (usu.Perfil.Permisos.Any(x => x.Clave.Equals("REPORTES-04-03")) || EmpresaSingleton.IsAdmin) && Auxiliares.TieneFuncionalidadVigente(typeof(FTpvCfdi).FullName);
@@ -133,11 +144,46 @@
             tileNavSubItemMenuDevoluciones.Tile.Visible = (usu.Perfil.Permisos.Any(x => x.Clave.Equals("REPORTES-04-16")) || EmpresaSingleton.IsAdmin) && Auxiliares.TieneFuncionalidadVigente(typeof(NominaKernel.formas.cfdiScan.fCfdiScan).FullName);
 
             //Meú Nómina
-            tileNavItemMenuNomina.Tile.Visible = (usu.Perfil.Menus.SRepNomina || EmpresaSingleton.IsAdmin) && Auxiliares.TieneFuncionalidadVigente(typeof(NominaKernel.formas.Nomina12.EmpleadosN12).FullName);
-            // The Nómina parent uses the SRepNomina flag and the EmpleadosN12 feature check, while
-            // these submenus use permission or admin only.
+            // Permission for the group only; its tile is assigned at the end of the method.
+            bool verNomina = (usu.Perfil.Menus.SRepNomina || EmpresaSingleton.IsAdmin) && Auxiliares.TieneFuncionalidadVigente(typeof(NominaKernel.formas.Nomina12.EmpleadosN12).FullName);
+            // Allowing the Nómina group takes the SRepNomina flag and the EmpleadosN12 feature
+            // check, while these submenus use permission or admin only.
             tileNavSubItemMenuEmpleados.Tile.Visible = usu.Perfil.Permisos.Any(x => x.Clave.Equals("NOMINA-05-01")) || EmpresaSingleton.IsAdmin;
             tileNavSubItemMenuRepNomina.Tile.Visible = usu.Perfil.Permisos.Any(x => x.Clave.Equals("NOMINA-05-04")) || EmpresaSingleton.IsAdmin;
+
+            //Grupos de menú
+            // Must stay after every submenu assignment: a submenu can be set again in a later block,
+            // and only its last value tells whether the group has something to offer.
+            AjustarGrupo(tileNavItemMenuCatalogos, verCatalogos);
+            AjustarGrupo(tileNavItemMenuEmpresa, verEmpresa);
+            AjustarGrupo(tileNavItemMenuReportes, verReportes);
+            AjustarGrupo(tileNavItemMenuNomina, verNomina);
+        }
+
+        /// <summary>
+        /// Shows a top-level tile only when the profile allows the group and opening it leads
+        /// somewhere. It never shows a group that the profile does not allow, even if one of its
+        /// submenus is visible.
+        /// </summary>
+        private static void AjustarGrupo(TileNavItem grupo, bool permitido)
+        {
+            grupo.Tile.Visible = permitido && GrupoUtilizable(grupo);
+        }
+
+        /// <summary>
+        /// True when at least one submenu of the group is visible. Reads the group's own SubItems,
+        /// so submenus added or moved in the designer are taken into account without listing them
+        /// here.
+        /// </summary>
+        private static bool GrupoUtilizable(TileNavItem grupo)
+        {
+            // A tile without submenus is not an empty group: it depends on its permission alone.
+            if (grupo.SubItems.Count == 0)
+            {
+                return true;
+            }
+
+            return grupo.SubItems.Cast<TileNavSubItem>().Any(x => x.Tile.Visible);
         }
     }
 }
